A user's groups are split over two members: one primary group and an array of further ones, either of which may be unset. Anyone who wants every group a user belongs to, or wants to know whether the user is in a given one, has to join the two by hand. Changing the primary group is worse, since assigning a new one silently loses the former. Let a user object list all its groups, primary first, answer membership questions, and make one of its further groups primary without losing any membership. What is sent over the service must not change.

The user contract stores group membership in two places: UserGroup holds a single group and OtherGroups an array of further ones. The comment above them says that both stay null until assigned. Nothing in the class ties the two together, so the fact that they describe one set of memberships exists only in that comment. Each piece of code that cares about membership has to know the split, read both members and allow for either being null.

Reading is the milder half. For a fresh user both members are null, so a caller that loops over OtherGroups directly gets a NullReferenceException, and one that looks only at OtherGroups misses the primary group altogether. Changing the primary is where data gets lost. Take a user whose UserGroup is Sales and whose OtherGroups holds Support and Admin. Assigning Admin to UserGroup leaves Support and Admin in the array: Admin is now present twice and Sales is gone, because the plain setter has no reason to look at the other member.

I want three operations on the class itself. GetAllGroups returns the primary followed by the others, IsInGroup answers whether any of them matches, and SwitchPrimaryGroup exchanges the primary with one of the others. For the same user, GetAllGroups gives Sales, Support, Admin. Switching to Admin makes Admin the UserGroup and leaves OtherGroups as Support, Sales, so the user is still in the same three groups. For a fresh user GetAllGroups gives an empty array.

The constraint that shapes this is the contract. The class carries DataContract and its members opt in with a numbered DataMember, so anything without that attribute stays out of the message. I make the additions methods and not properties, which also keeps them from looking like more contract data in a class made of properties. They hold no state, so the Serializable side gains no field either. An alternative would be to put the logic in the setter of UserGroup, moving the former value into the array on every assignment, but the setter also runs when a message is read, and there it would alter data that arrived correct. Plain assignment therefore keeps its present meaning.

The next question is how a caller names a group. Comparing references is a trap, because two objects that stand for the same group but come from separate service calls are different instances. UserGroup probably has an identifier of its own, but I would have to check which member is right for that, and this class does not need to settle it. A Predicate lets the caller say what counts as the same group. Null entries are filtered before the predicate runs, so it can read members of its argument safely.

The switch has a few cases to get right. If the primary already matches, the request is fulfilled and the method returns true without touching anything. If no group matches, it returns false and again changes nothing, so false means simply that the user is not in that group. If there is no primary yet, the matching group moves up and its slot is removed, since putting null there would leave a hole in the array. Otherwise the former primary takes the vacated slot, which keeps the order of the rest.

The switch builds a new array for OtherGroups instead of writing into the existing one. The member is a plain settable array, so two user objects may share one instance, and changing it in place would alter the other user as well. GetAllGroups returns a fresh array for the same reason: a caller can sort it without disturbing the user. It does not remove duplicates, because that would need the very notion of identity I leave to the caller.

Existing callers are unaffected. ValidateUser on the user agent takes a User and keeps compiling, and no existing member changes its type, name or order number. The list type needs System.Collections.Generic. The comment on the two group members should point to the new operations, and a short class summary should say that the methods are not part of the contract.

Tests should pin down the Sales, Support and Admin case for all three operations, including the order afterwards and that the array held before the switch is unmodified. They should also cover a user with nothing set, a null entry among the others, a switch without a primary, a switch to the current primary and a switch to an unknown group. A last one should serialize a user with the data contract serializer and check that no element for the new methods appears.

@@ -4,10 +4,15 @@
  * field dictionaries. It also implements IExtraFieldCarrier.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
 namespace ZenreTix.Services88 {
+	/// <summary>
+	/// A user account. Only the members marked with DataMember belong to the contract; the group
+	/// methods work on those members and are never sent.
+	/// </summary>
 	[Serializable] 
 	[DataContract(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88")]
 	public class User : Carrier, IExtraFieldCarrier {
@@ -27,12 +32,31 @@
 		public Role Role { get; set; }
 		/// <summary>
 		/// UserGroup holds one group and OtherGroups an array of further groups. Like every array
-		/// and object member here, both stay null until assigned.
+		/// and object member here, both stay null until assigned. GetAllGroups reads the two together.
+		/// Assigning UserGroup drops the former group; SwitchPrimaryGroup keeps it in OtherGroups.
 		/// </summary>
 		[DataMember(Order=16)] 
 		public UserGroup UserGroup { get; set; }
 		[DataMember(Order=17)] 
 		public UserGroup[] OtherGroups { get; set; }
+		/// <summary>
+		/// Returns UserGroup followed by OtherGroups in a new array. Null entries are left out, so
+		/// a user without groups gives an empty array.
+		/// </summary>
+		public UserGroup[] GetAllGroups() {
+			List<UserGroup> groups = new List<UserGroup>();
+			if (UserGroup != null)
+				groups.Add(UserGroup);
+			if (OtherGroups != null)
+				groups.AddRange(Array.FindAll(OtherGroups, g => g != null));
+			return groups.ToArray();
+		}
+		/// <summary>
+		/// Tells whether UserGroup or any of OtherGroups matches.
+		/// </summary>
+		public bool IsInGroup(Predicate<UserGroup> match) {
+			return Array.Exists(GetAllGroups(), match);
+		}
 		[DataMember(Order=18)] 
 		public Person Person { get; set; }
 		[DataMember(Order=19)] 
@@ -74,5 +98,26 @@
 		public StringDictionary CustomFields { get; set; }
 		[DataMember(Order=34)] 
 		public CustomCommand[] PostSaveCommands { get; set; }
+		/// <summary>
+		/// Makes the first match in OtherGroups the new UserGroup and puts the former UserGroup, if
+		/// any, in its place. Returns true when UserGroup matches afterwards, also if it already did,
+		/// and false, with nothing changed, when the user is in no matching group.
+		/// </summary>
+		public bool SwitchPrimaryGroup(Predicate<UserGroup> match) {
+			if (UserGroup != null && match(UserGroup))
+				return true;
+			List<UserGroup> others = new List<UserGroup>(OtherGroups ?? new UserGroup[0]);
+			int index = others.FindIndex(g => g != null && match(g));
+			if (index < 0)
+				return false;
+			UserGroup former = UserGroup;
+			UserGroup = others[index];
+			if (former != null)
+				others[index] = former;
+			else
+				others.RemoveAt(index);
+			OtherGroups = others.ToArray();
+			return true;
+		}
 	}
 }
